The GPS snapshot exposes only the raw pieces: degrees, minutes and seconds as three separate floats, hemisphere letters as bare characters, and altitude as a magnitude with a separate below-sea-level flag. Anyone who wants a usable position has to redo the arithmetic and the sign rules, and it is easy to forget that 'S', 'W' or the flag make a value negative. The class should also offer signed decimal-degree latitude and longitude, a signed altitude, and a way to tell whether a position was recorded at all. Setting these should keep the raw fields consistent.

Right now the class copies the native LibRaw GPS struct into managed fields once, in the constructor, and then only hands out those raw fields. A latitude arrives as LatitudeDegrees, LatitudeMinutes and LatitudeSeconds, three Single values, plus LatitudeRef, a Char read from a raw byte offset. Longitude has the same shape. Altitude is a Single with IsBelowSeaLevel next to it. None of these can be plotted or compared as they are. Every consumer has to add degrees, minutes divided by 60 and seconds divided by 3600, then look at the reference letter to decide the sign. That is the job this class exists for: turning the parsed GPS block into something usable. So it belongs here and not in every caller.

The cause is simple. The class mirrors the native struct one field per field and stops there. The raw layout matches the EXIF representation, and it has to stay because callers may depend on it. Nothing sits on top of it. The hemisphere letter and the below-sea-level byte are exactly the details that get lost when someone pulls out just the numbers.

My plan is to add computed properties next to the raw ones instead of replacing anything. Latitude and Longitude return Double decimal degrees, negative for the southern and western hemispheres. SignedAltitude returns the altitude negated when IsBelowSeaLevel is set. HasPosition reports whether both reference letters are present. The existing properties, their types and their setters stay exactly as they are, so the only caller, the ParsedGps property, which builds a GpsInfo from a pointer offset into the other-information struct, keeps compiling and getting the same object.

The class could have handled this by converting the fields to decimal form in the constructor and storing only that. I rule this out, because the public raw properties would then be derived values and would no longer match what the camera wrote. Some consumers, such as anything writing EXIF back out, need the DMS triple untouched. Computing the decimal view on demand from the stored fields keeps a single source of truth. It also means the view follows any change made through the raw setters, which exist on every property.

The conversion goes into one private static helper, ToDecimalDegrees. It takes the three components, the reference character and the letter that means negative ('S' for latitude, 'W' for longitude). It sums in Double so that minutes/60 and seconds/3600 do not lose more precision than the Single inputs already carry. It compares the reference through Char.ToUpperInvariant so that a lower-case letter also works. A missing reference, which the constructor reads as '\0' when the byte is zero, counts as positive. The getter cannot say more than that, and HasPosition is there for callers who need to tell "no position" apart from "0 degrees north".

Now the setters. The class already allows setting every raw value, so read-only decimal properties would feel inconsistent. Setting Latitude splits the absolute value into whole degrees, whole minutes and the remaining seconds using Math.Floor. It writes those into the backing fields, passed as out arguments to a second helper, FromDecimalDegrees, and sets LatitudeRef to 'S' for a negative value and 'N' otherwise. Longitude does the same with 'W' and 'E'. The letters are uppercase, which matches what the constructor normally reads from LibRaw.

The setters need a range check, since a decimal value outside the valid range would silently produce nonsense DMS values. Latitude accepts -90 to 90 and Longitude -180 to 180. Both reject NaN, which would slip past a plain less-than check. They throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. The raw setters stay unchecked as before, since that is existing behaviour I should not change.

SignedAltitude follows the same pattern on a smaller scale. The getter returns -m_altitude when m_isBelowSeaLevel is true. The setter stores Math.Abs(value) in m_altitude and sets the flag to value < 0. Zero therefore maps to "above sea level", which matches the flag's default meaning in the constructor, where only a nonzero byte means below.

As an example, take a stored latitude of 51, 30, 26.4 with reference 'N' and a longitude of 0, 7, 39.6 with reference 'W'. Today a caller sees only those six numbers and two letters. With the new properties, Latitude gives about 51 + 0.5 + 0.00733 = 51.50733, and Longitude gives -(0.11667 + 0.011) = about -0.12767. The exact trailing digits depend on how the Single inputs round, since 26.4 is not exact in binary.

Going the other way, setting Latitude to -33.8568 produces whole degrees 33. The minutes are 0.8568 × 60 = 51.408, so whole minutes are 51, and the seconds are 0.408 × 60 = 24.48, again only approximately because of rounding. LatitudeRef becomes 'S'. Reading Latitude back returns -33.8568 to within Single precision, not bit for bit. A test should compare with a tolerance.

One edge case is negative raw components. The helper assumes LibRaw stores magnitudes and carries the sign only in the reference letter, which is probably the case because that mirrors EXIF rational values. If a camera ever wrote a negative degree field, the sum would come out wrong no matter which sign rule I choose, so I leave that alone and do not guess. Another edge case is a value that sits exactly on a boundary, such as 90 or -180. It is accepted, decomposes into 90/0/0 or 180/0/0, and takes the hemisphere letter from its sign.

Besides the new members, the header comment needs a sentence explaining that the computed views exist and that setting them rewrites the underlying raw fields. Otherwise its claim that the setters only change the managed copy would still be true but would leave the reader unaware of the coupling. I also add short XML summaries on LatitudeRef, LongitudeRef, Altitude and IsBelowSeaLevel. They document the sign convention where someone reading the raw properties will look.

A test should pin down several things. It should check the exact sign rules: 'S' and 's' both give negative latitude, 'W' gives negative longitude, and '\0' gives positive with HasPosition false. It should check the DMS round trip within a tolerance. It should check that out-of-range values and NaN throw ArgumentOutOfRangeException from the Latitude and Longitude setters. For SignedAltitude, it should confirm that the getter negates when IsBelowSeaLevel is true and that setting -12.5 leaves Altitude at 12.5 with the flag set. Constructing a GpsInfo needs a native struct, so these tests will probably build one in unmanaged memory with the reference bytes at offsets 41 and 42, as the constructor reads them.

Nothing here changes how the constructor reads memory, what the existing properties return, or the Timestamp truncation, so current users notice only the new members.

@@ -3,6 +3,10 @@
  * Each coordinate keeps its degrees, minutes and seconds separately, the reference letters and
  * status are single characters, and the time becomes a TimeSpan. After construction nothing refers
  * back to native memory. The setters therefore change only this managed copy.
+ *
+ * On top of the raw fields, signed decimal-degree views of latitude and longitude and a signed
+ * altitude are computed from the same copy on every read. Setting one of those views rewrites the
+ * underlying degrees, minutes, seconds and reference letter (or altitude and below-sea-level flag).
  */
 namespace GalsaFen.LibRawWrapper.Native
 {
@@ -64,12 +68,31 @@
 
         private Char m_latitudeRef;
 
+        /// <summary>
+        /// 'N' or 'S'. An 'S' (in either case) makes <see cref="Latitude"/> negative.
+        /// </summary>
         public Char LatitudeRef
         {
             get { return m_latitudeRef; }
             set { m_latitudeRef = value; }
         }
 
+        /// <summary>
+        /// Latitude in signed decimal degrees, negative in the southern hemisphere. Setting it
+        /// splits the value into degrees, minutes and seconds and sets <see cref="LatitudeRef"/>.
+        /// </summary>
+        public Double Latitude
+        {
+            get { return ToDecimalDegrees(m_latitudeDegrees, m_latitudeMinutes, m_latitudeSeconds, m_latitudeRef, 'S'); }
+            set
+            {
+                if (Double.IsNaN(value) || value < -90.0 || value > 90.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+                FromDecimalDegrees(value, out m_latitudeDegrees, out m_latitudeMinutes, out m_latitudeSeconds);
+                m_latitudeRef = value < 0 ? 'S' : 'N';
+            }
+        }
+
         private Single m_longitudeDegrees;
 
         public Single LongitudeDegrees
@@ -96,14 +119,36 @@
 
         private Char m_longitudeRef;
 
+        /// <summary>
+        /// 'E' or 'W'. A 'W' (in either case) makes <see cref="Longitude"/> negative.
+        /// </summary>
         public Char LongitudeRef
         {
             get { return m_longitudeRef; }
             set { m_longitudeRef = value; }
         }
 
+        /// <summary>
+        /// Longitude in signed decimal degrees, negative in the western hemisphere. Setting it
+        /// splits the value into degrees, minutes and seconds and sets <see cref="LongitudeRef"/>.
+        /// </summary>
+        public Double Longitude
+        {
+            get { return ToDecimalDegrees(m_longitudeDegrees, m_longitudeMinutes, m_longitudeSeconds, m_longitudeRef, 'W'); }
+            set
+            {
+                if (Double.IsNaN(value) || value < -180.0 || value > 180.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+                FromDecimalDegrees(value, out m_longitudeDegrees, out m_longitudeMinutes, out m_longitudeSeconds);
+                m_longitudeRef = value < 0 ? 'W' : 'E';
+            }
+        }
+
         private Single m_altitude;
 
+        /// <summary>
+        /// Altitude magnitude; whether it lies below sea level is kept in <see cref="IsBelowSeaLevel"/>.
+        /// </summary>
         public Single Altitude
         {
             get { return m_altitude; }
@@ -112,12 +157,29 @@
 
         private Boolean m_isBelowSeaLevel;
 
+        /// <summary>
+        /// True when <see cref="Altitude"/> is measured below sea level.
+        /// </summary>
         public Boolean IsBelowSeaLevel
         {
             get { return m_isBelowSeaLevel; }
             set { m_isBelowSeaLevel = value; }
         }
 
+        /// <summary>
+        /// Altitude with its sign applied, negative below sea level. Setting it stores the magnitude
+        /// in <see cref="Altitude"/> and sets <see cref="IsBelowSeaLevel"/> for negative values.
+        /// </summary>
+        public Single SignedAltitude
+        {
+            get { return m_isBelowSeaLevel ? -m_altitude : m_altitude; }
+            set
+            {
+                m_altitude = Math.Abs(value);
+                m_isBelowSeaLevel = value < 0;
+            }
+        }
+
         private TimeSpan m_timestamp;
 
         public TimeSpan Timestamp
@@ -132,6 +194,36 @@
         {
             get { return m_status; }
             set { m_status = value; }
+        }
+
+        #endregion
+
+        #region Position helpers
+
+        /// <summary>
+        /// True when both hemisphere references were recorded, so that <see cref="Latitude"/> and
+        /// <see cref="Longitude"/> describe an actual position rather than empty fields.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return m_latitudeRef != '\0' && m_longitudeRef != '\0'; }
+        }
+
+        private static Double ToDecimalDegrees(Single degrees, Single minutes, Single seconds, Char reference, Char negativeRef)
+        {
+            Double value = degrees + minutes / 60.0 + seconds / 3600.0;
+            return Char.ToUpperInvariant(reference) == negativeRef ? -value : value;
+        }
+
+        private static void FromDecimalDegrees(Double value, out Single degrees, out Single minutes, out Single seconds)
+        {
+            Double absolute = Math.Abs(value);
+            Double wholeDegrees = Math.Floor(absolute);
+            Double totalMinutes = (absolute - wholeDegrees) * 60.0;
+            Double wholeMinutes = Math.Floor(totalMinutes);
+            degrees = (Single)wholeDegrees;
+            minutes = (Single)wholeMinutes;
+            seconds = (Single)((totalMinutes - wholeMinutes) * 60.0);
         }
 
         #endregion
